Tapping a month header on the photo wall gives the preview no photo to start from: it receives an empty name together with every stored photo. The preview also always spans all months, so there is no way to look through one month alone. Tapping a header should preview the photos stored under that month, starting at the first, and do nothing if none are stored there yet. Code that creates the control should also be able to set PreviewMonthOnly so that photo taps stay within their month; it is off by default, leaving photo taps as they are.

OnPhotoClick takes a data index from the event and uses it against the member's full list, which mixes month headers with photos. It walks the whole list, gathers the large photo names, and then reads data[index].M_PhoneName_Big as the photo to open on. The comments there say outright that the index counts header entries and that header entries have no photo name. So if the index belongs to a header, the url handed to the preview is empty, while the list beside it holds every photo of every month.

Whether the view sends a click for header cells has to be checked in FriendsPhotoView. The comment says the index covers headers, so this handler should give such a click a sensible meaning in any case. The obvious one is the month itself: the header stands above a run of photos, and a tap on it reasonably means "show me these".

The second gap is the same one seen from the photo side. The loop starts at 0 and stops at data.Count, so the preview always spans the whole stored wall. For a member with many months stored, opening a photo from one month leads straight on into its neighbours. Some will want that, and it is what happens today, so I keep it as the default and make the narrower scope a choice.

Take a list of five entries: a header, a1, a2, a second header, b1. Under the present lines, index 0 yields an empty url and the photos a1, a2, b1. Under the new lines, GetMonthFirst returns 1 and GetMonthEnd returns 3, so the photos are a1 and a2 and the url is a1. Index 3, the second header, yields b1 as both the url and the only photo.

For a photo, take index 2 in the same list. Today the url is a2 and the photos are a1, a2, b1, and with PreviewMonthOnly left false that is still the result, because first stays 0 and end stays data.Count. With PreviewMonthOnly true, GetMonthFirst steps back from 2 to the header at 0 and returns 1, GetMonthEnd stops at the header at 3, and the photos are a1 and a2 with a2 still the url.

I express the scope as a half-open range that feeds the existing loop, and leave the body of the loop alone. One loop then serves all the cases, and the default case visibly has the same bounds as before. The alternative is a separate routine for a month preview, but that would repeat the collection of names and the event call, and the two could drift apart.

For telling a header from a photo I rely on the rule the click handler already depends on: a header has no large photo name. IsMonthHeader simply puts that rule under a name. The consequence is that a photo entry stored without a large name would count as a header and cut its month in two. Such an entry is already useless to the preview today, since its name is empty, so I accept that. Grouping by a date held on the entry would be another route, but I would be guessing at what PhotosInfo offers, and the order of the list already carries the grouping.

The edges of the range need care. A header can be the last stored entry, probably when a page of results ends there, or it can be followed directly by another header. In both cases first equals end, there is no photo to open on, and the handler returns without raising the event. That is a deliberate difference from today, when the preview is opened with an empty url. It also makes photos[0] safe further down: once the range of a header is not empty, every entry in it has a name, so the list has at least one element.

If the list should ever begin with photos that have no header above them, GetMonthFirst runs down to -1 and returns 0, so these photos form a group of their own. GetMonthEnd is bounded by data.Count, so the last month ends with the list. An index outside the list still fails on data[index], only earlier in the method than now, and I see no reason to hide that.

A month preview covers only what is stored at the time of the click. If the rest of the month lies on a page not yet requested, those photos are missing from it, just as they are missing from the full preview now. Fetching further pages from a click would tie the preview to the paging tasks, which is far more than this need justifies. It is also worth checking that the photo data does not insert the same month header twice when a month spans two pages, because then each half would count as its own month.

The option is a plain public property on the control. GameMainControl creates the control with a parameterless constructor, and that call still compiles and gets a control with the option off. Turning it on there is a matter of setting the property on the new object. The event to the preview keeps its two arguments, the name and the list, in the same order, so the receiver needs no change. The summary at the top of the file says a photo click uses every stored large photo name, which is no longer the full story, so it has to be updated too.

A test should pin down the five-entry list above: header clicks at 0 and 3, photo clicks with the option off and on, and the first and last photo of a month. It should also cover a trailing header and two adjacent headers, where no preview event may be raised. The most important check is the default one: with PreviewMonthOnly untouched, every photo click must pass the same url and the same full list as it does today.

@@ -3,8 +3,9 @@
  * FriendsPhotoView to the shared FriendsPhotoData. Opening the view rebinds the collection and
  * clears old data. Unless HasInOtherForbidden reports true, it also requests page 0. photoListAck
  * then points the collection at the member's stored list and commits it. Later pages come from the
- * paging task set up in AddAllTask, and a photo click opens a preview built from every stored
- * large photo name.
+ * paging task set up in AddAllTask. A photo click opens a preview built from every stored large
+ * photo name, or only from those of the photo's month when PreviewMonthOnly is set. A click on a
+ * month header opens a preview of that month, starting at its first photo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// initialises and is used as the key for every data lookup.
     /// </summary>
     long m_Memberid;
+
+    /// <summary>
+    /// When true, a photo click previews only the photos stored under the same month header.
+    /// It is off by default, so a photo click previews every stored photo. A click on a month
+    /// header previews that month whatever the value is.
+    /// </summary>
+    public bool PreviewMonthOnly { get; set; }
 
     private FriendsPhotoData friendsPhotoData
     {
@@ -116,8 +124,22 @@
         // member's full list, header entries included.
         int index = (int)objs[0];
         List<PhotosInfo> data = DataShortcut.M_FriendsPhotoData.GetDataInformations(m_Memberid);
+        bool isHeader = IsMonthHeader(data[index]);
+        // Entries from first up to, but not including, end are offered to the preview.
+        int first = 0;
+        int end = data.Count;
+        if (isHeader || PreviewMonthOnly)
+        {
+            first = GetMonthFirst(data, index);
+            end = GetMonthEnd(data, index);
+        }
+        if (isHeader && first == end)
+        {
+            // No photo is stored under this header yet, so there is nothing to preview.
+            return;
+        }
         List<string> photos = new List<string>();
-        for (int i = 0; i < data.Count; i++)
+        for (int i = first; i < end; i++)
         {
             string name = data[i].M_PhoneName_Big;
             // Month header entries have no photo name, so they are left out of the preview list;
@@ -127,7 +149,44 @@
                 photos.Add(data[i].M_PhoneName_Big);
             }
         }
-        string url = data[index].M_PhoneName_Big;
+        // A header has no photo of its own, so its preview starts at the month's first photo.
+        string url = isHeader ? photos[0] : data[index].M_PhoneName_Big;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGPREVIEW_VIEW_OPEN_CLICK, url, photos);
     }
+
+    /// <summary>
+    /// Month header entries are the ones stored without a large photo name.
+    /// </summary>
+    static bool IsMonthHeader(PhotosInfo info)
+    {
+        return string.IsNullOrEmpty(info.M_PhoneName_Big);
+    }
+
+    /// <summary>
+    /// Index just after the month header that covers the entry at index. For a header this is
+    /// the entry following it; with no header above the entry it is 0.
+    /// </summary>
+    static int GetMonthFirst(List<PhotosInfo> data, int index)
+    {
+        int header = index;
+        while (header >= 0 && !IsMonthHeader(data[header]))
+        {
+            header--;
+        }
+        return header + 1;
+    }
+
+    /// <summary>
+    /// Index of the next month header after the entry at index, or the list's count when no
+    /// further header is stored.
+    /// </summary>
+    static int GetMonthEnd(List<PhotosInfo> data, int index)
+    {
+        int end = index + 1;
+        while (end < data.Count && !IsMonthHeader(data[end]))
+        {
+            end++;
+        }
+        return end;
+    }
 }
